When saved map data is loaded, answers that fail the checks vanish silently, so a caller cannot tell a complete set from one with holes. Let callers that ask learn which addresses were left out, so they can explain it or fetch those again. Existing callers keep today's results.

In Load, an entry whose body comes back null, or whose digest differs from the recorded sha256, hits a bare continue. The comment above it calls such a file one to fetch again rather than an answer to trust, yet nothing tells the caller which address that is. The returned ImportSources simply lacks the entry, which looks the same as if the manifest had never listed it. The import job and the keeper both load saved sources this way, and neither can learn from the call that something went missing.

I want Load to take an optional collection that receives the address of each answer rejected at that point. Throwing would be wrong, because one damaged file should not cost the caller the good answers. Comparing the manifest with the result afterwards would mean reading the manifest again outside the method that already knows the outcome. An optional parameter defaulting to null leaves calls such as SourceCache.Load(folder) compiling and returning what they return now. Plain addresses are enough to name what is missing, and they expose nothing of the on-disk shape.

Take a manifest with two answers, the first intact and the second with a null body. Today the result holds the first and gives no sign of the second. With a list passed in, the result is the same and the list holds the second entry's address. If the recorded digest is "AB12" and the computed one "ab12", the comparison ignores case, so the answer is kept and nothing is reported. An entry with no recorded digest but a usable body is likewise kept and not reported.

Two entries can probably share an address and differ in their form, so the address is added once per rejected entry rather than made unique. The collection is only added to, never cleared, and a folder without a manifest still gives null. A test should delete one answer file and alter another, then check that both addresses are reported and the intact answer still loads. It should also check that an undamaged folder reports nothing, and that omitting the collection gives the same sources.

@@ -276,7 +276,13 @@
         /// Reads the answers back from <paramref name="folder"/>, or <c>null</c> when it holds no
         /// manifest. A manifest that cannot be read raises <see cref="InvalidDataException"/>.
         /// </summary>
-        public static ImportSources Load(ISourceFolder folder)
+        /// <param name="folder">The folder holding the manifest and the answers it names.</param>
+        /// <param name="dropped">
+        /// When given, receives the address of every answer left out because its file is missing,
+        /// does not unpack within the size limits or no longer matches its digest. An address is
+        /// added once for each such entry, and nothing already in the collection is removed.
+        /// </param>
+        public static ImportSources Load(ISourceFolder folder, ICollection<string> dropped = null)
         {
             if (folder == null)
                 throw new ArgumentNullException(nameof(folder));
@@ -344,7 +350,13 @@
                     // anything that has been changed since — or that would take too much memory to
                     // undo — is a file to fetch again rather than an answer to trust.
                     if (body == null || (item.sha256 != null && !string.Equals(item.sha256, Hex(Sha256(body)), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        // The caller may want to say what is missing, or fetch it again.
+                        if (dropped != null)
+                            dropped.Add(entry.Url);
+
                         continue;
+                    }
 
                     entry.Body = body;
                     loaded += body.Length;
